The compose example always runs its stack twice, first from a folder and then from a git repository, and ignores anything typed after "compose". Someone studying only one of the two has to run and read past the other. Let the words after "compose" choose the sources, Local and Gitlab, and run them in the order given, with a repeated name counting once. Plain "compose" must keep running Local and then Gitlab, with the same output. Any other word after "compose", silently ignored today, should be refused before anything starts, with a message that names it. The example's description should mention the choice.

The entry point looks at the first argument only. When it equals "compose", Run calls RunCompose with nothing passed along, so whatever follows that word is lost. The storage side of the same method behaves differently: its mode is read from the argument with Enum.Parse, so a caller has a real say there. The compose side is the half of the example with no choice in it, and it is also the half with two distinct scenarios worth looking at separately.

The cause sits in the body of RunCompose. It is one straight sequence: write the compose file into the Shop folder, run the Local stack, build stack.git, commit the compose file to it, move to the Deploy folder, run the Gitlab stack. Preparation and running are interleaved, so no seam exists at which one half could be left out. Passing arguments down is therefore not enough; each scenario has to become something that can be prepared by itself.

I split along that line. One method prepares the Local stack and returns its descriptor, another does the same for Gitlab, and RunCompose loops over the chosen sources, preparing and then running each. RunStack already takes nothing but a descriptor and reads the current directory for its heading, so it fits the loop unchanged. The statements inside the two preparations stay as they are today, including the folder names and the prefixes "shop_" and "deploy_", because those shape what the example prints.

The smaller alternative is to wrap each existing block in a condition. That gives selection but not order: "compose Gitlab Local" would still run Local first, which is a surprise when the user has spelled out a sequence. It also leaves a long method with two nested blocks. The loop gives order for free, and the two preparations do not depend on each other: each makes its own folder under root and sets the current directory itself, and the repository path is built from root, not from wherever the previous stack left the process.

For reading the names, Enum.Parse on RepositoryKind is the obvious candidate, since the mode is read that way. I prefer an explicit match on the two names. Enum.Parse also accepts numbers and comma-separated lists, and RepositoryKind probably has, or may gain, members this example has no preparation for. With a match on nameof(RepositoryKind.Local) and nameof(RepositoryKind.Gitlab), everything that gets through is something the loop can handle, so choosing between two preparations with a single comparison is safe. The match is case-sensitive, as the mode argument is.

Repeated names need a decision. Taken literally, "compose Gitlab Gitlab" would prepare the repository twice at the same path, and the second round would stage an identical docker-compose.yml and try to commit it. LibGit2Sharp refuses a commit that changes nothing by default, so the run would fail for a reason unrelated to what the user wanted to see. Running a scenario twice in one go teaches nothing either, so I count each name once and keep the position of its first appearance.

The parsing happens in Run, before RunCompose is called. An unknown word then fails before the engine is started and before the temporary directory is created, and it fails synchronously, just as a bad storage mode does. This is a visible change for existing input: "compose anything" runs both stacks today and will throw an ArgumentException. I think that is right, because once the words carry meaning, ignoring a misspelt one would run the wrong thing without a hint.

Some concrete inputs. With the arguments "compose" and "Gitlab", the present code runs the Local stack in Shop and then the Gitlab stack in Deploy; with the choice in place, the list holds only Gitlab, Shop is never created, and only the Deploy stack runs. With "compose" alone, the list of names is empty, the fallback supplies Local and then Gitlab, and the sequence of folders and stacks is the one that runs now. With "compose" and "local", the result is an exception saying that 'local' is not a compose source.

The signature of Run does not move, which matters because Program.cs registers it under "012" as a method taking the argument array. Two comments do need to follow: the class summary should tell the reader about the source names, and the summary on RunCompose, which says the folder is always followed by the repository, would otherwise become false. The code after the stacks still runs once they are done, but its current directory is now that of whichever stack came last; both folders probably hold the compose file by then, though that is worth checking with "compose Local".

Tests, if this example gets any, should pin down the selection more than the stacks: no names gives Local then Gitlab, "Gitlab Local" keeps that order, "Local Local" gives one run, and an unknown word throws without leaving a temporary directory behind. A comparison of the plain "compose" output before and after, allowing for the random part of the directory name, covers the promise that the default is untouched.

@@ -11,14 +11,15 @@
     /// <summary>
     /// 012: a configuration kept across runs. Argument: the storage mode (File, CipherFile or EnvironmentVariable).
     /// Each run prints the stored configuration, then stores it again with ExpirationTime one higher.
-    /// With "compose", runs a compose stack through DockerController on the engine stand-in instead.
+    /// With "compose", runs a compose stack through DockerController on the engine stand-in instead,
+    /// from the sources named after it (Local, Gitlab) in the order given, or from both when none is named.
     /// </summary>
     public static class IxteTixExample
     {
         public static Task Run(string[] args)
         {
             if (args.FirstOrDefault() == "compose")
-                return RunCompose();
+                return RunCompose(ParseSources(args.Skip(1)));
             var mode = Enum.Parse<StorageMode>(args.Length > 0 ? args[0] : nameof(StorageMode.File));
             var handler = new ConfigurationProviderDesktop(mode);
             ConfigurationProvider.Instance.Initialize(handler, handler.GetConfigurationPath());
@@ -32,33 +33,19 @@
         }
 
         /// <summary>
-        /// A two-service stack run from a folder (Local), then from a git repository whose path ends
-        /// in ".git" (Gitlab), on the engine stand-in started on the socket DockerController uses,
+        /// A two-service stack run from each source in turn, a folder (Local) or a git repository whose
+        /// path ends in ".git" (Gitlab), on the engine stand-in started on the socket DockerController uses,
         /// with the docker-compose stand-in of stubs/DockerEngine on the login shell's PATH.
         /// </summary>
-        private static async Task RunCompose()
+        private static async Task RunCompose(IEnumerable<RepositoryKind> sources)
         {
             using var engine = DockerEngineStandIn.Start();
             var root = Directory.CreateTempSubdirectory("compose-example-").FullName;
             const string stack = "services:\n  web:\n    image: nginx:1.25\n  db:\n    image: postgres:16\n";
             try
             {
-                // Local: the compose file is in the current folder, which names the project ("shop").
-                Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "Shop")).FullName);
-                File.WriteAllText("docker-compose.yml", stack);
-                await RunStack(new DockerComposeDescriptor { DockerComposeFileName = "docker-compose.yml", RepositoryKind = RepositoryKind.Local, ContainerPrefixName = "shop_" });
-
-                // Gitlab: the stack is cloned from a repository into the current folder ("deploy").
-                var repositoryPath = Path.Combine(root, "stack.git");
-                using (var repository = new Repository(Repository.Init(repositoryPath)))
-                {
-                    File.WriteAllText(Path.Combine(repositoryPath, "docker-compose.yml"), stack);
-                    Commands.Stage(repository, "*");
-                    var author = new Signature("examples", "examples@localhost", DateTimeOffset.Now);
-                    repository.Commit("Compose stack", author, author);
-                }
-                Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "Deploy")).FullName);
-                await RunStack(new DockerComposeDescriptor { DockerComposeFileName = "docker-compose.yml", RepositoryKind = RepositoryKind.Gitlab, DockerComposeRepositoryUrl = repositoryPath, ContainerPrefixName = "deploy_" });
+                foreach (var source in sources)
+                    await RunStack(source == RepositoryKind.Local ? PrepareLocalStack(root, stack) : PrepareGitlabStack(root, stack));
 
                 try
                 {
@@ -76,6 +63,29 @@
             }
         }
 
+        /// <summary>Local: the compose file is in the current folder, which names the project ("shop").</summary>
+        private static DockerComposeDescriptor PrepareLocalStack(string root, string stack)
+        {
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "Shop")).FullName);
+            File.WriteAllText("docker-compose.yml", stack);
+            return new DockerComposeDescriptor { DockerComposeFileName = "docker-compose.yml", RepositoryKind = RepositoryKind.Local, ContainerPrefixName = "shop_" };
+        }
+
+        /// <summary>Gitlab: the stack is cloned from a repository into the current folder ("deploy").</summary>
+        private static DockerComposeDescriptor PrepareGitlabStack(string root, string stack)
+        {
+            var repositoryPath = Path.Combine(root, "stack.git");
+            using (var repository = new Repository(Repository.Init(repositoryPath)))
+            {
+                File.WriteAllText(Path.Combine(repositoryPath, "docker-compose.yml"), stack);
+                Commands.Stage(repository, "*");
+                var author = new Signature("examples", "examples@localhost", DateTimeOffset.Now);
+                repository.Commit("Compose stack", author, author);
+            }
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "Deploy")).FullName);
+            return new DockerComposeDescriptor { DockerComposeFileName = "docker-compose.yml", RepositoryKind = RepositoryKind.Gitlab, DockerComposeRepositoryUrl = repositoryPath, ContainerPrefixName = "deploy_" };
+        }
+
         private static async Task RunStack(DockerComposeDescriptor descriptor)
         {
             Console.WriteLine($"{descriptor.RepositoryKind} stack in {Directory.GetCurrentDirectory()}: started {await DockerController.SafeRunDockerComposeAsync(descriptor)}");
@@ -85,5 +95,17 @@
             await DockerController.StopDockerComposeAsync(descriptor);
             Console.WriteLine($"  stopped, containers left: {(await DockerController.GetDockerComposeStateAsync(descriptor))!.Count}");
         }
+
+        /// <summary>The named sources, each once and in the order given; Local, then Gitlab when none is named.</summary>
+        private static List<RepositoryKind> ParseSources(IEnumerable<string> names)
+        {
+            var sources = names.Select(name => name switch
+            {
+                nameof(RepositoryKind.Local) => RepositoryKind.Local,
+                nameof(RepositoryKind.Gitlab) => RepositoryKind.Gitlab,
+                _ => throw new ArgumentException($"'{name}' is not a compose source; use Local or Gitlab.")
+            }).Distinct().ToList();
+            return sources.Count > 0 ? sources : new List<RepositoryKind> { RepositoryKind.Local, RepositoryKind.Gitlab };
+        }
     }
 }
